The data entry mask works out the type of each entry control by testing it and then casting the same control again, sometimes two or three times in one line. In the code that hooks change events, reports errors, and reads and writes control values, this buries the short rule for each type under repeated type names, and a test and its cast can drift apart. Please make these places name each control's type once and use the result directly. Behaviour must stay exactly as it is: same events, same stored strings, same parsing, clamping and selection.

The mask holds its entry controls as plain Control references, so every place that needs something specific to a check box, combo, number field or date picker has to recover the concrete type. Today it does so in two steps: an is test, then a hard cast of the same expression. The date line in GetValue is the worst case. It tests for DateTimePicker, casts once to read Checked and casts again to read Value, so the type name stands there three times for one decision.

Nothing is wrong at run time. The weakness is that the test and the cast are separate statements of the same fact, and nothing ties them together. If someone changes the type in the test and forgets the cast, the compiler is often content and the mismatch shows up as an InvalidCastException when a form is filled. The double parentheses also hide the part that matters, such as the "1" or "0" a check box yields. A type pattern makes the test and the typed variable one thing, which removes both concerns.

In AddField and GetValue the tests form a clean choice by control type, so a switch over the control reads best there. In AddField the three ifs are independent, whereas a switch takes only the first match, so I have to be sure no control could satisfy two of them. CheckBox, ComboBox and NumericUpDown sit on separate branches of the Windows Forms hierarchy and none derives from another, so each control still gets exactly the one extra handler it gets now. The general TextChanged hook stands before the choice and is untouched, and the remark about Mono stays beside the combo case.

In GetValue the three typed cases all return, and whatever is not matched falls out of the switch to the translation check that follows. That is the order the ifs have now. I keep the local control variable because the method needs it in the switch, and leaving it in place means the code after the typed cases needs no attention.

SetValue is different, and I do not turn it into a switch. Its chain asks about the control type for check boxes, numbers and dates, but then asks whether the field has a translation list, which is a question about the field. A switch could express that with a when clause, but it would mean reindenting every branch and mixing two kinds of condition into the case labels. Keeping the else-if chain and putting the pattern into each type test gives the same gain with the order of the branches plainly preserved.

The scope of pattern variables needs care in that chain. A variable declared in the first condition is visible in the whole method body, and one declared in a later else-if stays visible in all the branches after it. So check, numeric and picker must be distinct names that no later branch declares again. The last branch introduces combo in its own condition, where it can also serve the DropDownStyle test on the right of the &&, since that side is only evaluated once the type matches.

Two locals in SetValue exist only to receive out values: d for the number and date for the picker. With the casts gone they would be the only leftovers at the top of their blocks, so I declare them in the first TryParse call and reuse them in the second. Definite assignment holds: whichever side of the || succeeds has written the variable. The date is still in scope for the statement after the assignment, because an out variable declared in an expression statement belongs to the enclosing block.

A concrete case helps. One form adds Smokenumber3 as a number field from 0 to 9. If the stored value is "12", the present code casts the control, parses 12 with the invariant culture and sets the value to 9 through the Min and Max calls; the new code parses the same text into the same variable and also ends at 9, and GetValue then returns "9" either way. For a check box, a stored "1" or "True" checks it and "yes" leaves it unchecked, before and after. An unparsable date unchecks the picker and does not touch its date.

In Check, the line that sets ErrorString applies to text boxes only, and that stays so. It still writes an empty string when there is no error, which matters because that is how an old mark disappears from a box whose value is now accepted. The pattern variable lives inside the loop body, so each field gets its own.

Type patterns need C# 7, which the project probably already builds with; that is worth confirming for every project that compiles this class. Tests should pin the outcomes: fill and read back one field of each control type, including "12" against a maximum of 9, an unparsable date and a drop-down value missing from the items, and check that a change to each kind of control still raises TextChanged as before.

@@ -101,9 +101,12 @@
             // Every control's TextChanged, plus the type-specific change events below, route to
             // OnControlChanged.
             control.TextChanged += OnControlChanged;
-            if (control is CheckBox) ((CheckBox)control).CheckedChanged += OnControlChanged;
-            if (control is ComboBox) ((ComboBox)control).SelectedIndexChanged += OnControlChanged; // Mono raises no TextChanged on a pick
-            if (control is NumericUpDown) ((NumericUpDown)control).ValueChanged += OnControlChanged;
+            switch (control)
+            {
+                case CheckBox check: check.CheckedChanged += OnControlChanged; break;
+                case ComboBox combo: combo.SelectedIndexChanged += OnControlChanged; break; // Mono raises no TextChanged on a pick
+                case NumericUpDown numeric: numeric.ValueChanged += OnControlChanged; break;
+            }
             return field;
         }
 
@@ -399,7 +402,7 @@
                     error = "The value is not valid.";
                 // Text boxes get an ErrorString for every field visited, which clears earlier
                 // errors on fields that now pass; other controls only receive focus.
-                if (field.Control is TTextBox) ((TTextBox)field.Control).ErrorString = error ?? string.Empty;
+                if (field.Control is TTextBox text) text.ErrorString = error ?? string.Empty;
                 if (error != null)
                 {
                     // Checking stops at the first error, so fields after it keep their previous
@@ -445,10 +448,15 @@
         private static string GetValue(Field field)
         {
             Control control = field.Control;
-            if (control is CheckBox) return ((CheckBox)control).Checked ? "1" : "0";
-            if (control is NumericUpDown) return ((NumericUpDown)control).Value.ToString(CultureInfo.InvariantCulture);
-            if (control is DateTimePicker)
-                return ((DateTimePicker)control).Checked ? ((DateTimePicker)control).Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
+            switch (control)
+            {
+                case CheckBox check:
+                    return check.Checked ? "1" : "0";
+                case NumericUpDown numeric:
+                    return numeric.Value.ToString(CultureInfo.InvariantCulture);
+                case DateTimePicker picker:
+                    return picker.Checked ? picker.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
+            }
             if (field.Translate != null)
             {
                 // Shown text maps back to its field name; text not in the list, such as additions
@@ -462,25 +470,21 @@
         private static void SetValue(Field field, string value)
         {
             Control control = field.Control;
-            if (control is CheckBox)
-                ((CheckBox)control).Checked = value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
-            else if (control is NumericUpDown)
-            {
-                NumericUpDown numeric = (NumericUpDown)control;
-                decimal d;
+            if (control is CheckBox check)
+                check.Checked = value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            else if (control is NumericUpDown numeric)
+            {
                 // Tries the invariant culture first, then the current culture. Unparsable text
                 // leaves the value unchanged, and parsed values are clamped, so 150 with a maximum
                 // of 100 gives 100.
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d) || decimal.TryParse(value, out d))
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) || decimal.TryParse(value, out d))
                     numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, d));
             }
-            else if (control is DateTimePicker)
-            {
-                DateTime date;
-                DateTimePicker picker = (DateTimePicker)control;
+            else if (control is DateTimePicker picker)
+            {
                 // Tries the invariant culture first, matching GetValue's yyyy-MM-dd, then the
                 // current culture. A failure unchecks the picker and leaves its date unchanged.
-                picker.Checked = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || DateTime.TryParse(value, out date);
+                picker.Checked = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) || DateTime.TryParse(value, out date);
                 if (picker.Checked) picker.Value = date;
             }
             else if (field.Translate != null)
@@ -494,9 +498,8 @@
                     combo.Items.Add(text);
                 combo.SelectedItem = combo.Items.Contains(text) ? text : null;
             }
-            else if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDownList)
-            {
-                ComboBox combo = (ComboBox)control;
+            else if (control is ComboBox combo && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
                 // An unknown non-empty value is added so it can be selected; an empty value clears
                 // the selection.
                 if (!combo.Items.Contains(value) && value.Length > 0) combo.Items.Add(value);
